The loss-rule tests cover only a handful of ions chosen by hand. Most are b and y ions of one peptide; a, c, x and z ions appear once or twice, and N, R and H are checked once each or not at all. The no-loss type is tried on b1 only. A slip at an ion boundary could go unnoticed: the wrong end of the sequence for one ion type, or an off-by-one at the modified residue. Each ion of a sequence, short of the full length, should be checked for every ion type against the documented residue rules.

The factory's rules, as this test class describes them, are simple. Ammonia may be lost when the ion holds Q, N, R or H. Water may be lost when it holds S or T. A modification loss applies when the ion holds the modified residue. The no-loss type is always allowed. a, b and c ions take their residues from the start of the sequence, and x, y and z ions take them from the end. The tests check these rules at single points. lossesFollowTheResiduesOfTheIon has six assertions on b1, b2, y3 and y4. The common-loss theory has eleven inline cases across ten sequences. The modification theory has six cases, all on b and y.

That is a thin sample for a rule whose main risk is a boundary. Suppose the factory counted x ions from the start instead of the end. Only the "GSGK" x2 case would catch it, and only because GS and GK happen to differ for water. An off-by-one in the position comparison for the modification site is also possible. The tests pin y4 as refused and y5 as allowed, but nothing covers a, c, x or z around that site. The no-loss type is checked at b1 and nowhere else.

I want the tests to sweep every ion systematically instead of guessing at risky points. For a given sequence, I walk every ion type from position 1 up to one short of the full length, and I work out from a small model what the answer must be. The model takes the residues an ion holds: the first `position` characters for a, b and c, and the last `position` characters for x, y and z. Ammonia is allowed when that string contains any of Q, N, R or H, and water when it contains S or T. This is exactly the rule the existing comments state, so the model restates documented behaviour rather than inventing new behaviour.

I stop one short of the full length on purpose. The existing cases go beyond that only at y4 on the four-residue "PEPK" and "GDEK", both refused; on the seven-residue peptide the largest is y6. What the factory does for a full-length ion holding an allowing residue is not described anywhere here, and I do not want the sweep to rest on a guess.

Here is the peptide under the model. "PQSTEPK" has b1 = P, b2 = PQ, b3 = PQS, and so on, and y1 = K, y2 = PK, y3 = EPK, y4 = TEPK, y5 = STEPK, y6 = QSTEPK. For ammonia, every a, b and c ion from position 2 up is allowed, because Q is the second residue. Of the x, y and z ions only position 6 is allowed, because Q is the only ammonia residue and it sits sixth from the end. For water, the n-terminal ions are allowed from position 3 and the c-terminal ions from position 4, since T sits fourth from the end. These agree with every existing assertion on this peptide: ammonia b1 refused and b2 allowed, water b2 refused, y4 allowed and y3 refused. That agreement is a good check that the model reads the rule the same way the current tests do.

I add a second sequence, "NGSHGTR", so that N, H and R all appear. With only the peptide, R and H are never exercised by the sweep. Here ammonia is allowed on every ion: N opens the sequence and R closes it. Water is allowed from position 3 at the start and from position 2 at the end. That is a useful contrast with the peptide, where nearly half the answers are no.

For the modification loss I sweep the same peptide with the loss mapped to S at index 2. This is the same index the existing calls pass. An n-terminal ion holds index 2 once its position reaches 3. A c-terminal ion of length p holds the last p residues, which start at index 7 − p, so it holds index 2 once p reaches 7 − 2 = 5. So b3, a3 and c3 are allowed and b2 is refused, while y5, x5 and z5 are allowed and y4 is refused. This matches the existing inline cases b3, b2, y5, y4 and y6.

I leave the T mapping out of the sweep. The existing case only pins b3 as refused, and b3 holds no T at all. Whether b4 or y4, which do hold T at index 3, are refused when the dictionary maps only T depends on whether the factory looks at the residue at the modification index or at any residue of the ion. Nothing here settles that, so I do not assert it.

The natural alternative is to pile up more InlineData rows. I do add some, because hand-picked rows document intent and read well in a failure report. They cover N as b1, R in x2 of "GGRK", H in c1, a3 of "GGGR" refused, S as b1, T as z1, x3 of "TGGK" refused, and y3 of "GTGK" allowed. For the modification I add a3, c3, a2, x5, z5, z4, b6 and y1. Rows alone cannot give full coverage without becoming a wall of literals, though. So the sweep comes in as MemberData on the same theory methods, and every generated case runs through the same single assertion as the hand-written ones. The theory signatures stay unchanged, so the common-loss rows carry the loss enum, sequence, ion type, position and expectation, and the modification rows the ion type, position, residue and expectation, in the order the methods already take.

The helpers are small. The residue arrays are two char arrays used with IndexOfAny. A list of the n-terminal ion types tells the two ends apart through Linq's Contains, which is already imported. One method returns an ion's residue string, and one iterator yields every ion of a sequence below full length. Both data sources and the no-loss check build on that iterator, so the bound of "one short of full length" lives in one place. The data methods must be public static for xUnit's MemberData. They can still read the private static arrays because they are members of the same class.

For no-loss I add a separate fact rather than a theory. It walks the peptide's ladder and asserts that allowLoss with the no-loss type is true for each ion. The message names the ion type and position so a failure is readable. It widens the one existing b1 assertion into a statement about every ion.

I also sharpen two existing facts. In lossesFollowTheResiduesOfTheIon I add water b3, which holds S and is allowed, ammonia y5, which is STEPK and refused, and ammonia y6, which is QSTEPK and allowed. These pin the single ammonia-bearing c-terminal ion of the peptide by hand, next to the sweep. In onlyTheCommonObjectsTakeTheResidueRules I add the ammonia counterpart of the text-made water. A loss built from "+H3+N1" is not the common ammonia object, so b2 is refused even though it holds Q. The water case already shows the factory keeps a text-made formula apart from the common instance, so the ammonia case follows the same path.

Nothing existing is loosened. Every current InlineData row and assertion stays as it is, and the shared factory is used the same way. The header comment and the two theory summaries gain a sentence each about the sweep, so they stay true.

@@ -4,7 +4,9 @@
  * neutral-loss objects, or from lists of losses. allowLoss decides whether a loss may apply to a
  * fragment ion of a sequence, using the ion type and position, a residue rule for the common water
  * and ammonia objects, and, when passed, a modification and its residue. Ion is a stub holding
- * only a type and position.
+ * only a type and position. Besides hand-picked cases, every a, b, c, x, y and z ion short of the
+ * full sequence is checked against a small model of those rules that reads the residues an ion
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         private const string peptide = "PQSTEPK";
 
         /// <summary>
+        /// Residues that allow the common ammonia and water losses.
+        /// </summary>
+        private static readonly char[] ammoniaResidues = { 'Q', 'N', 'R', 'H' };
+        private static readonly char[] waterResidues = { 'S', 'T' };
+        /// <summary>
+        /// Ion types that hold residues from the start of the sequence; the others hold them from the end.
+        /// </summary>
+        private static readonly IonType[] nTerminalTypes = { IonType.a, IonType.b, IonType.c };
+        private static readonly IonType[] allTypes = { IonType.a, IonType.b, IonType.c, IonType.x, IonType.y, IonType.z };
+
+        /// <summary>
         /// Maps the given residue to one neutral loss "+H3+P1+O4", which the factory treats the
         /// same way as the text form.
         /// </summary>
@@ -48,6 +61,31 @@
             {
                 { residue, new List<ModificationNeutralLossType> { new ModificationNeutralLossType("+H3+P1+O4") } }
             });
+        }
+
+        /// <summary>
+        /// The residues an ion holds: the first position residues for a, b and c ions, the last
+        /// position residues for x, y and z ions.
+        /// </summary>
+        private static string residuesOf(string sequence, IonType type, int position)
+        {
+            return nTerminalTypes.Contains(type)
+                ? sequence.Substring(0, position)
+                : sequence.Substring(sequence.Length - position);
+        }
+
+        /// <summary>
+        /// Every ion shorter than the full sequence, for each ion type.
+        /// </summary>
+        private static IEnumerable<Ion> ladderOf(string sequence)
+        {
+            foreach (IonType type in allTypes)
+            {
+                for (int position = 1; position < sequence.Length; position++)
+                {
+                    yield return new Ion(type, position);
+                }
+            }
         }
 
         // loss types
@@ -101,6 +139,10 @@
             Assert.False(factory.allowLoss(water, peptide, new Ion(IonType.b, 2)));
             Assert.True(factory.allowLoss(water, peptide, new Ion(IonType.y, 4)));
             Assert.False(factory.allowLoss(water, peptide, new Ion(IonType.y, 3)));
+            // b3 PQS holds S; of the y ions only y6 QSTEPK holds Q, so y5 STEPK is refused.
+            Assert.True(factory.allowLoss(water, peptide, new Ion(IonType.b, 3)));
+            Assert.False(factory.allowLoss(ammonia, peptide, new Ion(IonType.y, 5)));
+            Assert.True(factory.allowLoss(ammonia, peptide, new Ion(IonType.y, 6)));
             LossType phospho = factory.getNewLossType("+H3+P1+O4");
             // The phospho loss applies to b3 and b4, both of which hold the S carrying the
             // modification.
@@ -109,9 +151,26 @@
         }
 
         /// <summary>
+        /// Every ion of the peptide and of NGSHGTR short of the full sequence, for ammonia and
+        /// water, with the answer taken from the residues the ion holds.
+        /// </summary>
+        public static IEnumerable<object[]> commonLossLadder()
+        {
+            foreach (string sequence in new[] { peptide, "NGSHGTR" })
+            {
+                foreach (Ion ion in ladderOf(sequence))
+                {
+                    string residues = residuesOf(sequence, ion.Type, ion.Position);
+                    yield return new object[] { CommonLossTypes.NH3_1, sequence, ion.Type, ion.Position, residues.IndexOfAny(ammoniaResidues) >= 0 };
+                    yield return new object[] { CommonLossTypes.H2O_1, sequence, ion.Type, ion.Position, residues.IndexOfAny(waterResidues) >= 0 };
+                }
+            }
+        }
+
+        /// <summary>
         /// a, b and c ions take residues from the start, x, y and z from the end. PNGK a2 is PN and
         /// is allowed, while GSGK x2 is GK and is refused. D and E count for neither loss, so GDEK
-        /// y4 is refused.
+        /// y4 is refused. The whole ladders of two sequences are checked as well.
         /// </summary>
         [Theory]
         [InlineData(CommonLossTypes.NH3_1, "PNGK", IonType.a, 2, true)]
@@ -125,14 +184,38 @@
         [InlineData(CommonLossTypes.H2O_1, "GGSK", IonType.z, 2, true)]
         [InlineData(CommonLossTypes.H2O_1, "GSGK", IonType.x, 2, false)]
         [InlineData(CommonLossTypes.H2O_1, "GDEK", IonType.y, 4, false)]
+        [InlineData(CommonLossTypes.NH3_1, "NGGK", IonType.b, 1, true)]
+        [InlineData(CommonLossTypes.NH3_1, "GGRK", IonType.x, 2, true)]
+        [InlineData(CommonLossTypes.NH3_1, "HGGK", IonType.c, 1, true)]
+        [InlineData(CommonLossTypes.NH3_1, "GGGR", IonType.a, 3, false)]
+        [InlineData(CommonLossTypes.H2O_1, "SGGK", IonType.b, 1, true)]
+        [InlineData(CommonLossTypes.H2O_1, "GGGT", IonType.z, 1, true)]
+        [InlineData(CommonLossTypes.H2O_1, "TGGK", IonType.x, 3, false)]
+        [InlineData(CommonLossTypes.H2O_1, "GTGK", IonType.y, 3, true)]
+        [MemberData(nameof(commonLossLadder))]
         public void ammoniaNeedsQNRorHAndWaterSorTWithinTheIon(CommonLossTypes loss, string sequence, IonType type, int position, bool allow)
         {
             Assert.Equal(allow, factory.allowLoss(factory.getCommonLossType(loss), sequence, new Ion(type, position)));
         }
 
         /// <summary>
+        /// Every ion of the peptide short of the full sequence, with the loss mapped to S. The
+        /// modified S sits at index 2, so an a, b or c ion holds it from position 3 and an x, y
+        /// or z ion from position 5.
+        /// </summary>
+        public static IEnumerable<object[]> modificationLadder()
+        {
+            foreach (Ion ion in ladderOf(peptide))
+            {
+                bool holds = nTerminalTypes.Contains(ion.Type) ? ion.Position >= 3 : ion.Position >= peptide.Length - 2;
+                yield return new object[] { ion.Type, ion.Position, "S", holds };
+            }
+        }
+
+        /// <summary>
         /// The modified S is residue 3, so b3 (PQS), y5 (STEPK) and y6 (QSTEPK) hold it, while b2
-        /// (PQ) and y4 (TEPK) do not. With the loss mapped to T, b3 is refused.
+        /// (PQ) and y4 (TEPK) do not. With the loss mapped to T, b3 is refused. The whole ladder
+        /// of the peptide is checked as well.
         /// </summary>
         [Theory]
         [InlineData(IonType.b, 3, "S", true)]
@@ -141,6 +224,15 @@
         [InlineData(IonType.y, 4, "S", false)]
         [InlineData(IonType.y, 6, "S", true)]
         [InlineData(IonType.b, 3, "T", false)]
+        [InlineData(IonType.a, 3, "S", true)]
+        [InlineData(IonType.c, 3, "S", true)]
+        [InlineData(IonType.a, 2, "S", false)]
+        [InlineData(IonType.x, 5, "S", true)]
+        [InlineData(IonType.z, 5, "S", true)]
+        [InlineData(IonType.z, 4, "S", false)]
+        [InlineData(IonType.b, 6, "S", true)]
+        [InlineData(IonType.y, 1, "S", false)]
+        [MemberData(nameof(modificationLadder))]
         public void modificationLossForEveryIonHoldingTheModifiedResidue(IonType type, int position, string modifiedResidue, bool allow)
         {
             Assert.Equal(allow, factory.allowLoss(factory.getNewLossType("+H3+P1+O4"), peptide, new Ion(type, position), 2, phosphoAt(modifiedResidue)));
@@ -153,12 +245,25 @@
             // applies: b3 holds S but is refused here.
             LossType otherWater = factory.getNewLossType("+H2+O1");
             Assert.False(factory.allowLoss(otherWater, peptide, new Ion(IonType.b, 3), 2, phosphoAt("T")));
+            // The same holds for ammonia made from text: b2 holds Q but is refused.
+            LossType otherAmmonia = factory.getNewLossType("+H3+N1");
+            Assert.False(factory.allowLoss(otherAmmonia, peptide, new Ion(IonType.b, 2), 2, phosphoAt("T")));
             // The common phospho loss is asserted to throw IndexOutOfRangeException when called
             // without modification arguments.
             Assert.Throws<IndexOutOfRangeException>(() => factory.allowLoss(factory.getCommonLossType(CommonLossTypes.H3PO4_1), peptide, new Ion(IonType.b, 3)));
         }
 
         [Fact]
+        public void noLossIsAllowedForEveryIon()
+        {
+            LossType noLoss = factory.getNoLossLossType();
+            foreach (Ion ion in ladderOf(peptide))
+            {
+                Assert.True(factory.allowLoss(noLoss, peptide, ion), ion.Type + "" + ion.Position);
+            }
+        }
+
+        [Fact]
         public void combiningChargedFormulaThrows()
         {
             // A charged formula is refused with ArgumentOutOfRangeException, the same type
